The expansion fill dialog accepts any expansion percentage, however unreasonable. Its own validation only hands off to the shared base form, so zero, a negative value or something well above 100 is saved as the new default and passed on to the fill. In scripted runs the stored value is taken without question. The dialog should only accept a percentage greater than 0 and at most 100. In the dialog, an out-of-range value should be marked, focused and keep the dialog open. In a scripted run it should abort with a clear message.

Today the form's `bValidateDialog` override does nothing of its own. It calls the base implementation, copies the result into `bSuccess` and returns it. Two paths lead there. The OK handler calls `bValidateDialog()` and, if that fails, sets `DialogResult` to `None` so the dialog stays open. `Execute` calls `bValidateDialog(ref errorMessage, false)` and passes any failure to `CSYS.Abort`. Both paths therefore depend entirely on whatever the shared base form checks.

The base class serves many dialogs, so it can probably check that a field holds a number, but it cannot know which numbers make sense for an expansion fill. The expansion percentage is the one value that belongs to this dialog alone. Nothing in this form limits its range. An entry of 150, 0 or -5 passes as long as the base accepts it as text. The OK handler then calls `iniGmsExpFill.SyncDiskToMatchCurrentControls()` and the value becomes the stored default. Later non-interactive runs read it back through `RefreshControls`.

The check goes into this form's own `bValidateDialog` override, after the base call. It runs whether or not the base succeeded, so one attempt reports all problems together. That is the hook both entry points already use. A check placed in the OK handler would skip scripted runs. A check placed in `Execute` would miss the moment the value is saved to disk. Putting it in the override covers both and keeps the order the comments describe: validate first, then save or run.

To read the value I look the control up by name with `Controls.Find(..., true)`. The control lives in the designer part of the class. Its name, `ExpansionPercentage`, is the name the interactive tests type into, so looking it up keeps this file independent of the designer field's identifier. If no control with that name exists, the check passes and the dialog behaves as it does now. That is deliberate: the new rule should never break the dialog when the layout differs.

If the text does not parse as a number, the check also passes. Rejecting unparseable text is probably already the base validation's job, and a second message for the same fault would only clutter the error string. Parsing tries the current culture first and then the invariant culture. That accepts what a user types in a localized session and what is probably stored in the INI file. NaN and infinity may parse, but any comparison with NaN is false and infinity exceeds the upper bound, so both fail the range test and are rejected.

The accepted range is strictly greater than 0 and at most 100. It is held in two named constants in the class so the message and the test cannot drift apart. I exclude zero because a zero expansion gives the fill nothing to do. The message is built with `string.Format` from those constants, so it reads "The expansion percentage must be greater than 0 and no more than 100."

The message reaches the caller by extending `strINIError`. It is appended after a newline if the base already put text there, and used alone otherwise. I treat a null string as empty because the parameterless overload probably supplies its own buffer. In the scripted path, `Execute` already aborts with whatever text comes back, so the new message arrives there with no further wiring. I only extend the comment in `Execute` so that it names this case.

For the interactive path the control needs a visible mark. The base class may own an error provider, but I cannot rely on how it is reached. Instead the form gets its own `ErrorProvider` field, created on first use with the form as container. It is only created when `bUseErrorProvider` is true, so scripted validation never creates it. When the value is valid or unparseable, any previous mark is cleared. Without that, a corrected entry would keep its red marker.

In the OK handler, when validation fails, focus moves to the percentage control if it carries an error from the new provider. This is a small step within the same feature: the user is sent straight to the field that needs changing. It relies on the parameterless `bValidateDialog()` passing `true` for the error provider, which is probably how the base overload works. If it does not, the provider is never created, the focus step is skipped, and the dialog still stays open as before.

Two examples show the difference. With 25 typed and OK pressed, the current code accepts the value, saves it and closes. The new code parses 25, finds it inside the range, clears any mark and does the same. The interactive test that types 25 and presses OK therefore still gets 0. With 150, the current code accepts and saves it, assuming the base check passes. The new code returns false, so the dialog stays open, the field is marked and focused, and the stored default stays unchanged. In a scripted run with 150 stored, the run aborts with the range message instead of going ahead. The cancel path and the plain non-interactive run of the tests are untouched as long as the stored default lies inside the range, which it probably does.

The edge cases are the two bounds. Exactly 100 is accepted because the upper comparison is `<=`. Exactly 0 is rejected because the lower comparison is strict. A value with surrounding spaces is trimmed before parsing, so " 25 " behaves like 25. The lookup searches child containers, so the control is still found if it sits inside a group box or panel.

A test should pin down the interactive rejection: type 150, press OK, and check that the form is still open. It should also run a scripted attempt with an out-of-range stored value and check that the run aborts with the range message. The boundary values 0 and 100 deserve one case each, since the asymmetry between them is deliberate and easy to break. The existing acceptance of 25 should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GeoEngine;
@@ -12,6 +13,15 @@
     [Ixritra.GX.Controls.Translation("core", "GX/GMSYS-3D")]        
     public partial class GmsExpFill : Ixritra.GravityAndMagneticsModeling.Core.GravMagBaseForm
     {
+        // Name of the expansion percentage control, as laid out in the designer.
+        private const string ExpansionPercentageControlName = "ExpansionPercentage";
+
+        // Accepted range for the expansion percentage; zero would leave nothing to fill.
+        private const double MinExpansionPercentage = 0.0;
+        private const double MaxExpansionPercentage = 100.0;
+
+        // Marks the expansion percentage when it is rejected interactively.
+        private ErrorProvider m_errExpansionPercentage;
 
         /// <summary>
         /// Constructor
@@ -53,6 +63,12 @@
         {
             bool bSuccess = true;
             if (!base.bValidateDialog(ref strINIError, bUseErrorProvider))
+            {
+                bSuccess = false;
+            }
+
+            // Checked even when the base failed, so all problems are reported together.
+            if (!bValidateExpansionPercentage(ref strINIError, bUseErrorProvider))
             {
                 bSuccess = false;
             }
@@ -121,9 +137,64 @@
         {
             string errorMessage = string.Empty;
             // Without the error provider, problems come back in errorMessage and abort the script
-            // rather than marking controls.
+            // rather than marking controls. This includes an expansion percentage outside the
+            // accepted range.
             if (!bValidateDialog(ref errorMessage, false))
                 CSYS.Abort(errorMessage);
+        }
+
+        /// <summary>
+        /// Checks that the expansion percentage lies within the accepted range. Text that does
+        /// not parse as a number is left to the base validation.
+        /// </summary>
+        private bool bValidateExpansionPercentage(ref string strINIError, bool bUseErrorProvider)
+        {
+            Control percentageControl = FindExpansionPercentageControl();
+            if (percentageControl == null)
+                return true;
+
+            double percentage;
+            string text = percentageControl.Text.Trim();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percentage) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                ClearExpansionPercentageError(percentageControl);
+                return true;
+            }
+
+            if (percentage > MinExpansionPercentage && percentage <= MaxExpansionPercentage)
+            {
+                ClearExpansionPercentageError(percentageControl);
+                return true;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The expansion percentage must be greater than {0} and no more than {1}.",
+                MinExpansionPercentage, MaxExpansionPercentage);
+
+            if (bUseErrorProvider)
+            {
+                if (m_errExpansionPercentage == null)
+                    m_errExpansionPercentage = new ErrorProvider(this);
+                m_errExpansionPercentage.SetError(percentageControl, message);
+            }
+
+            strINIError = string.IsNullOrEmpty(strINIError)
+                ? message
+                : strINIError + Environment.NewLine + message;
+            return false;
+        }
+
+        private Control FindExpansionPercentageControl()
+        {
+            Control[] matches = Controls.Find(ExpansionPercentageControlName, true);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        private void ClearExpansionPercentageError(Control percentageControl)
+        {
+            if (m_errExpansionPercentage != null)
+                m_errExpansionPercentage.SetError(percentageControl, string.Empty);
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -135,6 +206,12 @@
                     // Setting None keeps the dialog open, overriding the OK DialogResult the
                     // button carries, so the user can correct the entries.
                     DialogResult = DialogResult.None;
+
+                    // Send the user straight to a rejected expansion percentage.
+                    Control percentageControl = FindExpansionPercentageControl();
+                    if (percentageControl != null && m_errExpansionPercentage != null &&
+                        m_errExpansionPercentage.GetError(percentageControl).Length > 0)
+                        percentageControl.Focus();
                     return;
                 }
 
